The four end points computed for a pair of measuring lines are not reliable. When both lines cross the image, the points do not go round the strip between them, so a hit test on that area misses much of it. A line passing close to a corner can shrink to a tiny stub there. When one line leaves a non-square image, slanted lines tilt away from their true direction. Each line should span the bounds, keep its direction, and enclose the whole strip with its partner. Horizontal and vertical pairs should keep their present extent.

GetMetricPoints has two ways to produce its four points. If both lines have at least two accepted crossings with the bounds, it returns the first two crossings of each line in the order they were collected. Otherwise it extends each line from its foot in both directions. The comment there says the second pair is listed in reverse so the points go round a quadrilateral for InteriorContains, but only the extended branch does that. The clipped branch, which is the usual one when both lines are over the image, returns both pairs in collection order.

Take bounds at the origin, 200 wide and 100 high, with basePoint (50,20), baseVector (1,0) and length 60. The present result is (50,0), (50,100), (110,0), (110,100). Joined in that order and closed, the figure crosses itself at (80,50), leaving a left and a right triangle. The point (80,10) lies midway between the lines yet falls outside both. With the second pair reversed the points are (50,0), (50,100), (110,100), (110,0), a plain rectangle that contains (80,10).

Swapping the last two indices would cure that example but not slanted lines. Crossings are gathered edge by edge, the top edge first and then the left, so the two lines can meet different edges and come out running in opposite senses. What I need is an order that depends on the line itself. Projecting each crossing onto LineVector gives that, and since both lines share the same LineVector, one comparison serves both lists. The first line then reads forwards and the second backwards, whichever edges were hit.

Sorting also settles a second fault. ValidatePoint admits points up to 3 units outside the bounds, so a line near a corner can have more than two accepted crossings. In the same bounds, a line through (1,0) running at 45 degrees down and to the right meets the top edge at (1,0), the left edge's line at (0,-1) and the bottom edge at (101,100). The present code takes the first two, so if the other line also has two crossings, this one becomes a stub about 1.4 units long. Taking the first and last after sorting gives (0,-1) to (101,100). Tightening the margin would be the other route, but it is there to keep crossings that land just past an edge, so I leave it alone.

The extended branch has its own defect. It multiplies LineVector.X by the width and LineVector.Y by the height, and that keeps the direction only for a square or for a horizontal or vertical line. With LineVector (0.6,0.8) in the 200 by 100 bounds the offset is (120,80), far flatter than the line should be. When the second line is dragged off the image, both lines would change angle. A single scale for both components is required.

For that scale I use the extent of the bounds measured along LineVector: the absolute X component times the width plus the absolute Y component times the height. In the example it is 200, so the offset becomes (120,160), which has the right slope. No stretch of the line inside the bounds can be longer than this extent. For a vertical line it equals the height and for a horizontal one the width, exactly as today, so only slanted lines change. Width plus height would also keep the angle, but it would lengthen the horizontal and vertical pairs for no gain.

The result remains four points with the first line in positions 0 and 1 and the second in 2 and 3, so code that draws the pairs separately should still work, though a line's two ends may swap. Length is not involved, which matters because LinesMeasurement judges completeness by whether Length is NaN. A NaN length makes the second foot NaN, its crossings fail the range comparisons, and the extended branch is used as before.

A test should pin down the strip example with (80,10) inside, a slanted pair whose lines meet different edges, the corner line reaching (101,100), and a slanted pair with one line outside non-square bounds, checking that both segments stay parallel to LineVector. A vertical pair in that last situation should give the same points as today. The crossings come from floating-point arithmetic, so slanted cases need a small tolerance.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the end points of both lines within the bounds.
+        /// Gets the end points of both lines within the bounds. The first line is listed along
+        /// LineVector and the second against it, so the four points go round a quadrilateral.
         /// </summary>
         /// <param name="bounds">The bounds.</param>
         private PointF[] GetMetricPoints(RectangleF bounds) {
@@ -113,6 +114,10 @@
                 }
             }
 
+            // ValidatePoint's margin can admit more than two crossings near a corner. Once sorted
+            // along the line, the first and the last are its true ends, whichever edges they are on.
+            intersections.Sort(CompareAlongLine);
+
             List<PointF> wintersections = new List<PointF>(2);
             foreach (var t in new PointF?[] {
                             Intersection(bounds.Location, new Vector(1, 0), WowPoint, LineVector),
@@ -125,18 +130,25 @@
                 }
             }
 
+            wintersections.Sort(CompareAlongLine);
+
             // If either line crosses the bounds fewer than twice, each line instead extends from
-            // its foot by LineVector scaled by the width and height in both directions. The second
-            // pair is listed in reverse so the four points go round a quadrilateral for
-            // InteriorContains.
+            // its foot in both directions by the extent of the bounds along LineVector. One scale
+            // for X and Y keeps the direction when width and height differ. In both cases the
+            // second pair is listed in reverse for InteriorContains.
+            float reach = System.Math.Abs(LineVector.X) * bounds.Width + System.Math.Abs(LineVector.Y) * bounds.Height;
+            float dx = LineVector.X * reach;
+            float dy = LineVector.Y * reach;
+
             return intersections.Count >= 2 && wintersections.Count >= 2
-                ? new[] { intersections[0], intersections[1], wintersections[0], wintersections[1] }
+                ? new[] { intersections[0], intersections[intersections.Count - 1],
+                          wintersections[wintersections.Count - 1], wintersections[0] }
                 : new[] {
-                           new PointF(basePoint.X - LineVector.X*bounds.Width, basePoint.Y - LineVector.Y*bounds.Height), 
-                           new PointF(basePoint.X + LineVector.X*bounds.Width, basePoint.Y + LineVector.Y*bounds.Height), 
-
-                           new PointF(WowPoint.X + LineVector.X*bounds.Width, WowPoint.Y + LineVector.Y*bounds.Height), 
-                           new PointF(WowPoint.X - LineVector.X*bounds.Width, WowPoint.Y - LineVector.Y*bounds.Height) 
+                           new PointF(basePoint.X - dx, basePoint.Y - dy),
+                           new PointF(basePoint.X + dx, basePoint.Y + dy),
+
+                           new PointF(WowPoint.X + dx, WowPoint.Y + dy),
+                           new PointF(WowPoint.X - dx, WowPoint.Y - dy)
                        };
         }
 
@@ -147,6 +159,16 @@
         private static bool ValidatePoint(PointF q, RectangleF bounds) {
             return (q.X >= bounds.Left - 3f) && (q.X <= bounds.Right + 3f)
                    && (q.Y >= bounds.Top - 3f) && (q.Y <= bounds.Bottom + 3f);
+        }
+
+        /// <summary>
+        /// Orders points by their signed projection on LineVector. Both lines share that
+        /// direction, so the same order suits either of them.
+        /// </summary>
+        private int CompareAlongLine(PointF p, PointF q) {
+            float pt = Vector.ScalarProduct(LineVector, Vector.Subtract(p, basePoint));
+            float qt = Vector.ScalarProduct(LineVector, Vector.Subtract(q, basePoint));
+            return pt.CompareTo(qt);
         }
 
         /// <summary>
